The card files this program writes (LCINFO.KWI, MAP\m7g.vlf and MAP\m7g.ozk) are overwritten in place. If the card is pulled, power drops or the bytes do not read back correctly, the card keeps a truncated or wrong file. The next insert then loads that broken data as if it were valid. Writes should replace a card file only once the new content is complete and verified. Otherwise the previous file must stay intact. Leftovers of an interrupted write should be cleaned up automatically the next time the card is detected.

Today every writer in this class writes straight over its target. writeCpyGrd7G calls File.WriteAllBytes on SdDrive + MAP\m7g.vlf, then reads the file back and compares it with sdSameBytes. writeCpyGrd does the same for the 512-byte LCINFO.KWI at the card root. writeOzk writes MAP\m7g.ozk with no read-back at all. The read-back check can report a bad write, but only after the damage is done. When it fails, the function returns E007 and the card keeps the corrupt bytes in place of the previous good file. When the card is removed halfway through File.WriteAllBytes, the target is truncated and nothing on the card records that.

The damage then spreads. sdInsertCK calls sdLoadCardFiles on the next insert. For a 7G card that reads every existing MAP\m7g*.vlf and MAP\m7g.ozk into DriveVlf and DriveOzk without any validation. Callers later send those bytes: the map info screen builds its auth request from DriveLcf and DriveOzk and looks up DriveVlf for the selected drive. So a half-written VLF or OZK becomes the card's identity data for the next session. The cause is simply that the write target and the live file are the same file.

The fix I want is the usual write-then-swap. The new content goes to a file next to the target, filePath plus ".new". It is flushed and read back, and only a verified copy is moved into place. The swap has to work on FAT32 cards and under Mono, where File.Move refuses an existing destination. So the old target is first renamed to filePath plus ".old". The ".new" file is then renamed to the target, and finally ".old" is deleted. Each rename only touches the directory entry, so any file at the target name is always either the complete old content or the complete new content.

I considered File.Replace, which does the swap and backup in one call. However, it relies on the Windows ReplaceFile API, its behaviour on removable FAT volumes and under Mono is less predictable, and it gives me no fixed state to recover from. Two plain moves give a small set of states that a later insert can recognise. I also considered only shortening the window, for example by writing through a FileStream with WriteThrough. That reduces cached data loss, but a pulled card still leaves a truncated target. So WriteThrough plus Flush(true) on the temporary file is worth having in addition to the swap, not instead of it.

The fixed suffixes matter for recovery. If the name held the process ID, the way IsSDwritable names its probe file, a later session could not find a previous session's leftovers. With ".new" and ".old", the states after an interruption are fully determined. A ".new" next to an intact target means the crash came before the swap, so ".new" is discarded. A ".old" with no target means the crash fell between the two moves, so ".old" goes back to the target name and any ".new" is deleted. A ".old" next to a target with no ".new" means the swap finished and only the cleanup was lost, so ".old" is deleted.

In the middle case the ".new" file had in fact been verified, and I could promote it instead. I choose to restore the old file. The caller never received "0" for that write, so the card should look as if the write did not happen. The update flow then simply repeats it, which is what it already does after E007.

Recovery runs in sdInsertCK right after the single card is selected and before sdLoadCardFiles, so the dictionaries are filled from the repaired files. It covers all three written files, for 7G and other cards alike, because LCINFO.KWI is written for every card. A failure here must not block detection. A write-protected card with leftovers would otherwise turn into E999 and clear the card fields. The per-file loop therefore catches and logs each file's failure and goes on. File.Exists does not throw on a read-only card, so a clean card costs only a few existence checks.

The writing helper calls the same per-file recovery first but lets its exceptions through. If a stale ".old" from a failed recovery were still there, the rename of the target to ".old" would throw anyway. Failing early gives the same E007 or E008 through sdWriteErrorCode with a clearer cause. The helper also creates the directory, which replaces the Directory.CreateDirectory calls in writeOzk and writeCpyGrd7G. For LCINFO.KWI the directory is the card root, where CreateDirectory does nothing.

Two failure points inside the swap need care. If the second move throws after the target was renamed to ".old", the helper tries to move ".old" back before rethrowing, so the caller sees the original exception and the card keeps its old file. That restore is wrapped so its own failure is only logged and does not hide the first exception. If the final delete of ".old" fails, the new file is already in place and verified. Reporting E007 then would be wrong, so the helper logs it and returns true, and the next insert deletes the leftover.

The return codes of writeCpyGrd7G and writeCpyGrd do not change. A read-back mismatch is still E007, exceptions still go through sdWriteErrorCode, and a missing card is still E008 before anything is written. What changes is the state of the card behind those codes. writeOzk stays void, so existing statement calls compile as before. It now checks the read-back, and it updates DriveOzk only when the new file is in place. That is a visible difference: a mismatched OZK write used to overwrite both the card file and the cached entry, and now both keep the previous OZK and a mismatch line is logged.

Take a 512-byte LCINFO.KWI write whose read-back differs in one byte. Today writeCpyGrd returns E007 and LCINFO.KWI on the card holds those wrong 512 bytes. With the new code it still returns E007. LCINFO.KWI is untouched, and LCINFO.KWI.new has been deleted. Now take a VLF write where the card is pulled halfway. Today the next sdInsertCK finds a short m7g.vlf and loads it into DriveVlf. With the new code the card holds the intact m7g.vlf and a partial m7g.vlf.new. The next sdInsertCK deletes the ".new" and sdLoadCardFiles loads the intact previous VLF.

The header comment describes writers as writing the file, reading it back and comparing. That becomes false, so it has to describe the temporary file, the swap and the cleanup on insert. The inline comments in writeCpyGrd7G, writeCpyGrd and writeOzk about read-back and caching also need to say that the check now runs on the temporary file and that a mismatch leaves the previous file.

Tests should drive the per-file recovery with each leftover combination on a temporary directory. Tests should also confirm that a successful write leaves neither ".new" nor ".old" behind. They should check that a write whose read-back fails keeps the previous bytes at the target and removes the temporary file. And they should check that writeOzk leaves DriveOzk unchanged in that case. The existing 7G tests set VlfCheckSum and rely on writeCpyGrd7G's codes; those codes are unchanged, so they should still pass.

@@ -3,8 +3,10 @@
  * files on the card. sdInsertCK must run first: it sets SdDrive, Cid, CidHash, Pid and the 7G
  * flags. For 7G cards it also loads LCF, VLF and OZK data into per-drive dictionaries. The other
  * operations check IsReadyTheSDdrive against that SdDrive. Writers build the file in memory, write
- * it, read it back and compare bytes, and map exceptions to E007, E008 or E999 through
- * sdWriteErrorCode.
+ * it to a temporary file beside the target, read that back and compare bytes, and only then swap it
+ * in place of the target, so an interrupted or bad write never leaves a half-written card file.
+ * sdInsertCK cleans up what an interrupted swap left behind. Exceptions map to E007, E008 or E999
+ * through sdWriteErrorCode.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,22 @@
         private static readonly string[] SD_FILES_LCF = { @"MAP\m7g.lcf", @"MAP\m7gB.lcf", @"MAP\m7gC.lcf" };
         private static readonly string[] SD_FILES_VLF = { @"MAP\m7g.vlf", @"MAP\m7gB.vlf", @"MAP\m7gC.vlf" };
 
+        // 安全な書き込み（一時ファイル → 置き換え）
+        /// <summary>
+        /// Suffix of the temporary file that receives new content before it replaces the target.
+        /// The name is fixed so a later session can find and discard it.
+        /// </summary>
+        private const string SD_SUFFIX_NEW = ".new";
+        /// <summary>
+        /// Suffix the previous target carries while the new file is moved into place.
+        /// </summary>
+        private const string SD_SUFFIX_OLD = ".old";
+        /// <summary>
+        /// Files written through sdWriteFileSafely. sdInsertCK checks each of them for leftovers of
+        /// an interrupted write.
+        /// </summary>
+        private static readonly string[] SD_FILES_SAFE_WRITE = { SD_FILE_LCINFO, SD_FILE_VLF, SD_FILE_OZK };
+
         // LCINFO.KWIの形式
         private const int LCINFO_SIZE = 512;
         /// <summary>
@@ -191,6 +209,10 @@
                     Is7G = Pid.StartsWith("m7g", StringComparison.Ordinal);
                     Is7GK = Pid.StartsWith("m7gk", StringComparison.Ordinal);
                     writeLog(ErrorLevel.Level3, "SDドライブ：" + SdDrive + " Pid：" + Pid + " 7G：" + Is7G + " 7GK：" + Is7GK);
+
+                    // 前回中断した書き込みを復旧してから読み込む。復旧の失敗はログのみで、
+                    // SD検出は続ける（書き込み禁止のSDなど）
+                    sdRecoverInterruptedWrites(SdDrive);
 
                     // 7GはLCF、VLF、OZKを読み込む
                     sdLoadCardFiles(SdDrive);
@@ -480,8 +502,12 @@
                     return;
                 }
                 string filePath = SdDrive + SD_FILE_OZK;
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.WriteAllBytes(filePath, ozk);
+                // A read-back mismatch leaves the previous OZK both on the card and in the cache.
+                if (!sdWriteFileSafely(filePath, ozk))
+                {
+                    writeLog(ErrorLevel.Level1, "OZK整合性NG：" + filePath);
+                    return;
+                }
                 // The cached OZK for this drive is updated to match what was just written.
                 DriveOzk[SdDrive] = ozk;
                 writeLog(ErrorLevel.Level1, "OZK書き込み完了：" + filePath + " " + ozk.Length + "byte");
@@ -534,11 +560,9 @@
 
                 // 書き込みと確認
                 string filePath = SdDrive + SD_FILE_VLF;
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                File.WriteAllBytes(filePath, Vlf);
-                // Reading the file back catches a write that finished without an exception but
-                // stored different bytes.
-                if (!sdSameBytes(File.ReadAllBytes(filePath), Vlf))
+                // Reading the temporary file back catches a write that finished without an
+                // exception but stored different bytes. In that case m7g.vlf is left as it was.
+                if (!sdWriteFileSafely(filePath, Vlf))
                 {
                     writeLog(ErrorLevel.Level1, "VLF整合性NG：" + filePath);
                     return "E007";
@@ -596,9 +620,9 @@
                 Array.Copy(version, 0, lcinfo, LCINFO_VERSION_OFFSET, Math.Min(version.Length, LCINFO_VERSION_LENGTH));
 
                 string filePath = SdDrive + SD_FILE_LCINFO;
-                // The file is written at the card root and replaced whole on each call.
-                File.WriteAllBytes(filePath, lcinfo);
-                if (!sdSameBytes(File.ReadAllBytes(filePath), lcinfo))
+                // The file is written at the card root and replaced whole on each call, but only
+                // after the new content has been verified. A mismatch keeps the previous LCINFO.KWI.
+                if (!sdWriteFileSafely(filePath, lcinfo))
                 {
                     writeLog(ErrorLevel.Level1, "LCINFO.KWI整合性NG：" + filePath);
                     return "E007";
@@ -703,6 +727,63 @@
         }
 
         /// <summary>
+        /// 中断した書き込みの復旧（SD_FILES_SAFE_WRITEの全ファイル）
+        /// 失敗はログのみで、呼び出し元へは投げない
+        /// </summary>
+        /// <param name="sdDrive">SDドライブ</param>
+        private static void sdRecoverInterruptedWrites(string sdDrive)
+        {
+            foreach (string name in SD_FILES_SAFE_WRITE)
+            {
+                try
+                {
+                    sdRecoverFile(sdDrive + name);
+                }
+                catch (Exception ex)
+                {
+                    // A read-only card with leftovers must still be detected, so each file's
+                    // failure is only logged.
+                    writeLog(ErrorLevel.Level1, "中断書き込みの復旧失敗：" + name + " " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 1ファイルの中断した書き込みの後始末
+        /// 例外は呼び出し元へ
+        /// </summary>
+        /// <param name="filePath">書き込み先ファイル</param>
+        private static void sdRecoverFile(string filePath)
+        {
+            string newPath = filePath + SD_SUFFIX_NEW;
+            string oldPath = filePath + SD_SUFFIX_OLD;
+
+            if (File.Exists(oldPath))
+            {
+                if (File.Exists(filePath))
+                {
+                    // The swap finished and only the removal of the previous file was lost, so the
+                    // target already holds the verified new content.
+                    File.Delete(oldPath);
+                    writeLog(ErrorLevel.Level1, "旧ファイル削除：" + oldPath);
+                }
+                else
+                {
+                    // Interrupted between the two renames. The caller never got a success result,
+                    // so the previous file is put back.
+                    File.Move(oldPath, filePath);
+                    writeLog(ErrorLevel.Level1, "旧ファイル復元：" + filePath);
+                }
+            }
+            if (File.Exists(newPath))
+            {
+                // A temporary file that was never moved into place may be incomplete.
+                File.Delete(newPath);
+                writeLog(ErrorLevel.Level1, "一時ファイル削除：" + newPath);
+            }
+        }
+
+        /// <summary>
         /// 書き込み時の例外からエラーコードを決める
         /// </summary>
         /// <param name="ex">例外</param>
@@ -720,6 +801,81 @@
                 return "E007";
             }
             return "E999";
+        }
+
+        /// <summary>
+        /// ファイルの安全な書き込み
+        /// 一時ファイル（.new）へ書き込み・確認後、旧ファイルを.oldへ退避して置き換える
+        /// 例外は呼び出し元へ（sdWriteErrorCodeでエラーコードにする）
+        /// </summary>
+        /// <param name="filePath">書き込み先ファイル</param>
+        /// <param name="data">書き込む内容</param>
+        /// <returns>true：置き換え完了　false：一時ファイルの内容不一致（書き込み先は変更なし）</returns>
+        private static bool sdWriteFileSafely(string filePath, byte[] data)
+        {
+            string newPath = filePath + SD_SUFFIX_NEW;
+            string oldPath = filePath + SD_SUFFIX_OLD;
+
+            // 前回中断した書き込みの後始末（残っていると退避できないため）
+            sdRecoverFile(filePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+
+            // 一時ファイルへ書き込み、デバイスまでフラッシュする
+            using (FileStream fs = new FileStream(newPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                fs.Write(data, 0, data.Length);
+                fs.Flush(true);
+            }
+            // Reading back before the swap means a bad write never touches the target.
+            if (!sdSameBytes(File.ReadAllBytes(newPath), data))
+            {
+                writeLog(ErrorLevel.Level1, "一時ファイル整合性NG：" + newPath);
+                File.Delete(newPath);
+                return false;
+            }
+
+            // File.Move refuses an existing destination (also under Mono), so the previous file is
+            // moved aside first. Each step is a rename, so the target is always complete.
+            bool hadOld = File.Exists(filePath);
+            if (hadOld)
+            {
+                File.Move(filePath, oldPath);
+            }
+            try
+            {
+                File.Move(newPath, filePath);
+            }
+            catch
+            {
+                try
+                {
+                    if (hadOld && !File.Exists(filePath) && File.Exists(oldPath))
+                    {
+                        File.Move(oldPath, filePath);
+                        writeLog(ErrorLevel.Level1, "旧ファイル復元：" + filePath);
+                    }
+                }
+                catch (Exception restoreEx)
+                {
+                    // The original exception is the one reported. sdInsertCK retries the restore.
+                    writeLog(ErrorLevel.Level1, "旧ファイル復元失敗：" + filePath + " " + restoreEx.Message);
+                }
+                throw;
+            }
+
+            if (hadOld)
+            {
+                try
+                {
+                    File.Delete(oldPath);
+                }
+                catch (Exception ex)
+                {
+                    // The new file is already in place. The leftover is removed on the next insert.
+                    writeLog(ErrorLevel.Level1, "旧ファイル削除失敗：" + oldPath + " " + ex.Message);
+                }
+            }
+            return true;
         }
 
         /// <summary>
